UstalKatalog is meant to end with a readable, described exception when it cannot find the folder for a database, but two situations escape that. On a workstation where the deployments folder does not exist, both it and GetKatalogiBaz fail with a raw DirectoryNotFoundException. And a database name that is missing, blank or nothing but the prefix is either accepted as found or fails unhelpfully. A missing deployments folder should count as having no subfolders in both methods, and an unusable name should get its own described message, so users learn what to fix. Ordinary names must resolve as before.

UstalKatalog builds the deployments path, lists its subfolders and takes the first one whose name contains the database name with the prefix removed. When katalogBazy comes out null, it goes on to advice about checking the installation and looking into the location held in nexoDataPath. That advice is exactly what someone needs on a machine with no deployment at all, yet it is unreachable there. GetDirectories on a DirectoryInfo whose folder does not exist throws DirectoryNotFoundException, so control never gets to the null check. GetKatalogiBaz has the same unguarded call and fails in the same way.

The second gap is in the match itself. Contains with an empty argument is true for every string, so a name that shrinks to nothing after Replace matches whichever folder is listed first. Take subfolders Firma and Handel and an empty nazwaBazy: under the present lines the lambda tests Contains(""), Firma satisfies it, katalogBazy is not null and the method ends quietly as if the database had been located. With the new lines the same call stops in GetSzukanaNazwa with a KomunikatZOpisemException saying that the name is empty. A name of "Firma" against the same folders finds Firma both before and after.

For the missing folder I make GetKatalogiBaz return an empty array when dirNexo.Exists is false, and let UstalKatalog obtain its list from there. An empty list makes FirstOrDefault return null, which leads straight into the existing branch with its two hints, the second of which already prints the path to check. The alternative is to catch DirectoryNotFoundException inside UstalKatalog and throw a new described exception, but that would repeat the same advice and leave GetKatalogiBaz failing. A machine without deployments really has zero deployment subfolders, so an empty listing is an honest answer. Since the listing now comes from GetKatalogiBaz, I also take nexoDataPath from GetSciezkaDoKataloguBaz, so that the path in the hint is the path that was searched.

A blank name needs a message of its own, because telling the user to verify the installation would send them the wrong way. I put the stripping and the check together in a small private method, which runs before anything is listed. That order matters: a blank name gets the same message whether the folder is full, empty or absent. It does mean that a blank name with no subfolders, which today ends in the folder advice, now gets the name message instead. I think that is the more useful of the two.

Null deserves a word. Today Replace is called inside the lambda, so a null name fails with NullReferenceException only if there is at least one folder to test; with none, it falls through to the folder advice. Moving Replace out of the lambda without care would make null fail always. Treating null as an empty string gives it the blank-name message in every case, and the old comment's warning about null can go. I use IsNullOrWhiteSpace rather than a plain empty check because a name made only of spaces identifies no database either, though it could match a folder with a space in its name.

I leave the substring rule alone. "Firma" still accepts a folder called Firma2, and the comparison stays case-sensitive; tightening either could reject names that resolve today. The settings view model calls only GetSciezkaDoKataloguBaz and GetSciezkaDoBinariow, and neither changes, so it gets the same strings as now. The header comment does need mending, because it describes the static helpers as pure path functions and knows only one reason for the described exception.

Tests should pin down that null, "", spaces and the bare prefix all raise KomunikatZOpisemException with the empty-name message, and that no folder is accepted for them. With the deployments folder absent, GetKatalogiBaz should return a zero-length array and UstalKatalog should raise the described exception for an ordinary name rather than DirectoryNotFoundException. The path hangs off the user's local application data, so these last cases probably need a prepared profile or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Works out where per-database deployment folders live under the current user's local application
- * data folder, and where a deployment's Binaries subfolder sits. The static helpers only combine
- * path strings and check nothing on disk. The obsolete instance methods list the deployment
- * subfolders, and UstalKatalog throws a described exception when none of them matches a database
- * name.
+ * data folder, and where a deployment's Binaries subfolder sits. The public static helpers only
+ * combine path strings and check nothing on disk. The obsolete instance methods list the deployment
+ * subfolders, and take a missing deployments folder as one without subfolders. UstalKatalog throws
+ * a described exception when the database name is blank apart from its prefix, or when no subfolder
+ * matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
             DirectoryInfo dirNexo = new DirectoryInfo(nexoDataPath);
 
+            // Without any deployment the folder itself is missing and GetDirectories would throw.
+            if (!dirNexo.Exists)
+            {
+                return new DirectoryInfo[0];
+            }
+
             return dirNexo.GetDirectories();
         }
 
@@ -39,16 +46,14 @@
         [Obsolete]
         public void UstalKatalog(string nazwaBazy)
         {
-            var nexoDataPath = System.IO.Path.Combine(Environment.GetFolderPath(
-                Environment.SpecialFolder.LocalApplicationData),@"InsERT\Deployments\Nexo");
-
-            DirectoryInfo dirNexo = new DirectoryInfo(nexoDataPath);
-            var directories = dirNexo.GetDirectories();
+            var szukanaNazwa = GetSzukanaNazwa(nazwaBazy);
+            var nexoDataPath = GetSciezkaDoKataloguBaz();
+            var directories = GetKatalogiBaz(nazwaBazy);
 
             // Matching is by substring on the folder name after every "Nexo_" is removed from the
             // database name, so "Nexo_Firma" looks for folders containing "Firma" and takes the
-            // first one listed; nazwaBazy must not be null, since Replace is called on it.
-            var katalogBazy = directories.FirstOrDefault(x => x.Name.Contains(nazwaBazy.Replace("Nexo_", "")));
+            // first one listed.
+            var katalogBazy = directories.FirstOrDefault(x => x.Name.Contains(szukanaNazwa));
 
             if (katalogBazy == null)
             {
@@ -62,5 +67,25 @@
             }
         }
 
+        // What is left of the name must not be blank: every folder name contains an empty string,
+        // so any folder at all would pass for the one that belongs to the database.
+        private static string GetSzukanaNazwa(string nazwaBazy)
+        {
+            var szukanaNazwa = (nazwaBazy ?? "").Replace("Nexo_", "");
+
+            if (string.IsNullOrWhiteSpace(szukanaNazwa))
+            {
+                throw new KomunikatZOpisemException("Nie można ustalić katalogu z bibliotekami, ponieważ nazwa bazy jest pusta: '" + nazwaBazy + "'",
+                    new List<string>()
+                    {
+                        "1. Upewnij się że podano nazwę bazy danych",
+                        "2. Sprawdź czy nazwa bazy nie składa się z samego przedrostka"
+                    }
+                    );
+            }
+
+            return szukanaNazwa;
+        }
+
     }
 }
